Looking up a BPM by name returns it without its custom metadata, so a client that only knows the name needs a second request by id. Let callers of GetByName opt in with an `includeCustomMetaData` query parameter. Requests that omit it must keep today's response.

GetByName fetches the BPM with `this._bpmManager.GetByName(name, false)`, answers 404 when the result is null, and otherwise passes the BPM straight to `GetOkApiCollection`. The comment at the top of the action says that, unlike GetById, it attaches no custom metadata. A client that has only the name must therefore read `BPMId` from the first response and ask again by id to get the metadata.

Attaching the metadata every time would be the shortest solution, but it would change the response for every existing consumer and add a metadata load to lookups that do not need it. An optional boolean that defaults to false avoids both. It binds from the query string, so the route stays as it is, and C# code that calls `GetByName(name)` with one argument still compiles. I load the metadata with `_customMetaDataManager.GetCustomMetaDatasByBPMId`, using the id of the BPM that was just found, and assign it to `CustomMetaDatas`.

Take a BPM named "Invoices" with id 7. At present, `GetByName/Invoices` returns the BPM with no metadata attached by the action, and appending `?includeCustomMetaData=true` makes no difference because nothing reads that value. With the option in place, the plain request follows the same path as today, while the request with the parameter calls `GetCustomMetaDatasByBPMId(7)` and returns the BPM with that result in `CustomMetaDatas`. For an unknown name, both forms still give the 404, because the metadata is loaded only after the null check.

The comment about GetById has to change too, since it would be false once the option exists. Tests should pin down that the default call never asks for custom metadata, that the opt-in call returns the metadata of the matching id, and that an unknown name with the option set still gives 404. One thing remains to be checked: if the manager hands out a shared instance, assigning `CustomMetaDatas` on it could show up in a later default lookup.

@@ -228,17 +228,20 @@
 		/// <response code="401">Returns a 401 Unauthorized when the caller does not have permission to perform the action.</response>
 		/// <response code="500">Returns a 500 Internal Server Error if the server encounters an unexpected condition that sets the error state for the operation.</response>
 		/// <param name="name">The BPM domain name</param>
+		/// <param name="includeCustomMetaData">Indicates whether the custom metadata of the BPM should be included in the response. The default is false.</param>
 		/// <returns>Collection+Json</returns>
 		[ProducesResponseType(200, Type = typeof(BPM))]
 		[ProducesResponseType(401, Type = typeof(Error))]
 		[ProducesResponseType(500, Type = typeof(Error))]
 		[HttpGet("GetByName/{name}")]
 		[Authorize(Policy = "Administrator | Repository_A:Repository_BPMs")]
-		public ActionResult<ApiCollection> GetByName(string name)
+		public ActionResult<ApiCollection> GetByName(
+			string name,
+			bool includeCustomMetaData = false
+		)
 		{
 			try
 			{
-				// Unlike GetById, this action attaches no custom metadata to the result.
 				var BPM = this._bpmManager.GetByName(name, false);
 
 				if (BPM == null)
@@ -246,6 +249,13 @@
 					var errorCollection = ApiCollectionHelper.GetApiCollection(404, $"The provided BPM name '{name}' does not match with any of the existing BPMs.");
 
 					return NotFound(errorCollection);
+				}
+
+				// Unlike GetById, this action attaches custom metadata only when the caller asks
+				// for it, so a default lookup does not load it.
+				if (includeCustomMetaData)
+				{
+					BPM.CustomMetaDatas = this._customMetaDataManager.GetCustomMetaDatasByBPMId(BPM.BPMId!.Value);
 				}
 
 				var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, BPM);
